When a level leaves the destination landing empty, the game picks one at random from all landings once the last victim is collected. That pick can be the pad the chopper took off from, or a pad right next to it, so the final leg can be trivial. Designers need a way, per level, to keep the random destination off the starting pad and away from pads too close to it. Levels that leave these new settings alone must keep today's random pick, which uses the same random roll over all landings.

When the collected count reaches victimsToCollect, handleDestPointsAchieved sets shouldLand and, if destLanding is null, picks `landings[(int) (Random.value * landings.Length)]`. Every entry has the same chance, including the pad where the chopper began. The doc comment on that method gives an example of the same formula: 3 landings and a value of 0.7 give index 2. Nothing in the pick looks at where the chopper started. After the pick, the method shows the highlight and then the up or down hint, which depends only on the camera's height compared with the destination.

The gap is therefore in level design. A level with three pads and an empty destination gives roughly a one-in-three chance that the player must simply land back on the pad they left. Pads placed close together give the same result. The only way around it today is to set destLanding by hand, and then the destination is no longer random.

I will add two inspector settings next to landings. One is a bool that excludes the initial landing from the random pick. The other is a float minimum distance: pads whose transform lies closer than that to the initial landing's transform are skipped. Both default to off (false and 0), so scene setups and subclasses that never touch them behave as before. The scene builder in the example assigns destLanding directly, so it never reaches the random branch either way.

The pick moves into its own protected method, and handleDestPointsAchieved calls it in place of the inline expression. When neither setting is active, that method returns exactly the old expression. The random roll, the index formula and the behaviour when an entry is null all stay as they are, so unconfigured levels get the same pads as before. Only when filtering is active does it build a list of qualifying landings and roll over that list. While filtering I also skip null entries, because the distance check reads `land.transform` and would otherwise throw on a null entry.

Comparing an entry with initialLanding by reference is reliable here. initLandings replaces the scene's initial landing with the prefab instance, rewrites every matching landings entry to point at the new object, and then assigns initialLanding to that same object. After init, the entry for the start pad in landings is the very object held in initialLanding. The distance check uses the same initialLanding transform, which the chopper is parented to and spawns from, so "start" means the real take-off pad.

One edge case is a level where the filter removes every pad, for example a single landing that is also the start, or a minimum distance larger than the level. Returning null would crash two statements later, where showHiglightForTime reads `destLanding.transform`. So I fall back to the unfiltered roll over the whole array, and the level can still be finished. For the roll over the filtered list I clamp the index to `candidates.Count - 1`, because Random.value can reach 1.0 and I don't want the new path to go out of range. The old unfiltered expression stays exactly as it is, since changing its distribution is not part of this task.

Here is a worked example. There are three landings, the start pad is at index 0, and Random.value is 0.2. The current code picks index 0, which is the start pad. With the exclusion on, the candidates are landings 1 and 2, and (int)(0.2 × 2) = 0 picks landings[1]. With a value of 0.7, the current code picks index 2, and the filtered code computes (int)(1.4) = 1, which also picks landings[2]. For the distance setting, take a minimum of 6 with landing 1 at distance 4 from the start and landing 2 at distance 10. Only landing 2 qualifies, so it is chosen for any roll. The start pad at distance 0 is dropped too, even when the bool is off.

EndlessChopperLevel overrides handleDestPointsAchieved and probably has its own destination logic. It is affected only if it calls the base method, and then it simply gets the same defaults. Because the new method is protected, subclasses can also reuse the filtered pick. The doc comment on handleDestPointsAchieved needs updating so that its 3-landings example is stated for the unfiltered case, which is the only case where it still holds.

Tests should check the following. With both settings off, the chosen index matches the old formula for several values. With the exclusion on, the start pad is never returned while any other pad exists. With the minimum distance set, near pads are never returned. When every pad is filtered out, the method still returns a non-null landing from the array. A level whose destLanding is already set must never reach the new method.

@@ -19,6 +19,16 @@
 	public Landing destLanding;
 	public Landing[] landings;
 
+	/// <summary>
+	/// When destLanding is left empty, the random destination skips the landing the chopper took off from.
+	/// </summary>
+	public bool excludeInitialFromRandomDest = false;
+
+	/// <summary>
+	/// When above zero, the random destination skips landings closer than this to the initial landing.
+	/// </summary>
+	public float minRandomDestDistance = 0;
+
 	protected GameEngine gameEngine;
 
 	public ObscuredString levelKey = "sdfs1fsdfsdf";
@@ -311,14 +321,15 @@
 	}
 
 	/// <summary>
-	/// If no destination is set, one is picked at random: 3 landings and Random.value 0.7 give
-	/// index 2. A direction hint appears when the camera is more than higlightLandingDelta from the
-	/// landing; camera y 12 and landing y 4 differ by 8, so showDown.
+	/// If no destination is set, one is picked at random by chooseRandomDestLanding; with no filter
+	/// set, 3 landings and Random.value 0.7 give index 2. A direction hint appears when the camera
+	/// is more than higlightLandingDelta from the landing; camera y 12 and landing y 4 differ by 8,
+	/// so showDown.
 	/// </summary>
 	protected virtual void handleDestPointsAchieved () {
 		shouldLand = true;
 		if (destLanding == null) {
-			destLanding = landings[(int) (Random.value * landings.Length)];
+			destLanding = chooseRandomDestLanding();
 		}
 		gameEngine.allVictimsCollected();
 		gameEngine.showHiglightForTime(destLanding.transform.position + destLanding.getHiglightDiff(), destLanding.transform, initialHiglightTime);
@@ -337,6 +348,42 @@
 	protected float higlightLandingDelta = 5;
 
 	/// <summary>
+	/// Picks a random entry of landings. Without excludeInitialFromRandomDest or minRandomDestDistance
+	/// the pick is the plain roll over the whole array. Otherwise only qualifying landings are rolled
+	/// over, falling back to the whole array when none qualifies.
+	/// </summary>
+	protected Landing chooseRandomDestLanding () {
+		if (!excludeInitialFromRandomDest && minRandomDestDistance <= 0) {
+			return landings[(int) (Random.value * landings.Length)];
+		}
+
+		List<Landing> candidates = new List<Landing>();
+		for (int i = 0; i < landings.Length; i++) {
+			if (isValidRandomDest(landings[i])) {
+				candidates.Add(landings[i]);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return landings[(int) (Random.value * landings.Length)];
+		}
+		return candidates[Mathf.Min((int) (Random.value * candidates.Count), candidates.Count - 1)];
+	}
+
+	protected bool isValidRandomDest (Landing land) {
+		if (land == null) {
+			return false;
+		}
+		if (excludeInitialFromRandomDest && land == initialLanding) {
+			return false;
+		}
+		if (minRandomDestDistance > 0 && Vector3.Distance(land.transform.position, initialLanding.transform.position) < minRandomDestDistance) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only the current chopper adds points, but the engine hears of every collection. The target
 	/// check uses equality, so it fires on the call that makes the count equal victimsToCollect.
 	/// </summary>
